The debug section of the main menu keeps only one save file URL, the last one that worked. Switching between a few saved games while chasing a bug means pasting each address again, and the file dropdown beside the field does nothing.

Let the dropdown offer the last ten URLs that loaded successfully, newest first and without repeats. Picking one should fill the URL field without starting the download. A URL already remembered from before should appear too. What gets remembered must be the URL actually downloaded, even if the field changes meanwhile. Menus without the dropdown must keep working.

The debug part of this screen remembers exactly one thing. When a downloaded save loads, the success branch writes a single string under the DebugContinueURL key, and Start puts that string back into DebugURLInputField. Each success overwrites the one before it. Anyone comparing two or three saves therefore loses the other addresses every time and has to find them again.

The class already has a public field for the missing control. DebugFileDropdown is declared beside the URL field and the error label, but the debug setup in Start fills only the text field. That makes the dropdown the natural home for a list of recent files. I don't need a new public field or another scene object, and a scene that already assigns the dropdown gets the feature without rewiring.

There is a second weakness in the line that saves the URL. It reads DebugURLInputField.text at the moment the game has loaded, not the url the coroutine was given. If someone types something else while a slow download runs, the address written down is not the one that worked. A dropdown that rewrites the field with one click makes that much easier to hit, so saving has to use the coroutine's own url for both the single value and the list.

I keep DebugContinueURL exactly as it is, same key and same kind of value, because Start depends on it and it may already be saved on people's machines. The list goes under a separate key, DebugRecentURLs, as one string with a newline between entries, newest first. A newline shouldn't occur in a URL typed into a single-line field, whereas a comma or semicolon legally can. PlayerPrefsX is used elsewhere for booleans and might offer string arrays, but I'd have to check that, and plain PlayerPrefs strings are enough.

On the first run after this change there is no list, only the old single value. Starting with an empty dropdown would be odd when the field right next to it is filled, so loading falls back to DebugContinueURL when the list key is empty. Splitting with RemoveEmptyEntries turns an empty string into an empty list, so a fresh install simply has nothing to offer.

That fallback makes the order of the two writes matter. Suppose the old value ends in first.dat, no list exists, and a file ending in second.dat now loads. If DebugContinueURL were overwritten first, the fallback would read second.dat and first.dat would be lost. Calling RememberDebugURL before the SetString for the single value gives second.dat followed by first.dat. I leave a comment there, because the two lines look interchangeable and aren't. The PlayerPrefs.Save that follows covers both.

Take the same input under both versions. With DebugContinueURL ending in first.dat and a successful load of second.dat, today the stored value becomes second.dat and first.dat is gone. Under the new lines the single value still becomes second.dat, and the list holds second.dat, then first.dat. Loading first.dat again removes its existing entry and inserts it at the front, so the list becomes first.dat, second.dat and still has two entries.

Now the race. The download starts for first.dat, and before it finishes the field is changed to second.dat. Today DebugContinueURL ends up as second.dat, although nobody has loaded it. With the coroutine's url both stores record first.dat. The existing comment there says Start fills the field with the last URL that worked, and this makes that true in the one case where it wasn't.

The list needs a limit, since it only ever grows otherwise. Ten entries cover a debugging session and still fit a dropdown. Trimming happens after the insert, so an eleventh distinct URL pushes out the oldest one. Repeating an address already in the list never evicts anything, because the old copy is removed before the new one goes in.

Unity's Dropdown raises onValueChanged only when the value really changes. If the first URL were option zero and selected from the start, picking it would do nothing. So option zero is a heading, and after each pick the handler sets the value back to zero. That also lets someone pick the same entry again after editing the field. Resetting raises the event once more with index zero, which the handler ignores, so there's no loop. For entry index it reads the list at index minus one.

Full URLs are long and share most of their text, so the label is the file name. Two different addresses can end in the same name, and then the labels would be indistinguishable, so in that case both show the full URL. A URL ending in a slash has no file name and also falls back to the full text. With an empty list the heading reads "No recent files" and the control is disabled, so it doesn't open onto nothing.

Picking an entry only fills the field. Starting the download straight away would save a press, but a successful download goes on to start a game and probably replaces the suspended one, which is too much to hang on a stray click in a list. The existing debug button still reads the field, so it works the same for typed and picked addresses.

The dropdown can't be assumed to exist. The tests build this component with only the URL field and the error label assigned, then press the debug button and expect a message beginning "Could not download file: ". Both setup and refresh therefore return early when DebugFileDropdown is null, while the list is still loaded and saved. If the scene's dropdown carries placeholder options they get replaced, and I should check that nothing else fills it.

Tests should pin down what is stored first: a successful load puts the URL at the front, a repeat moves it instead of duplicating it, an eleventh drops the oldest, and a previous DebugContinueURL survives the first save. Another should change the field mid-download and check that the downloaded address is kept. With a dropdown assigned, choosing index one should fill the field with the newest URL and return the value to zero. The failure case without a dropdown should keep passing.

@@ -4,11 +4,13 @@
  * back-button handling. ShowTutorialPopupIfNecessary is a coroutine that holds back a new-game
  * action until the first-time tutorial popup is closed; both the local game button and the
  * multiplayer panel use it. The remaining handlers start tutorials, show social overlays, quit, or
- * download a save file over HTTP and continue it as a game for debugging.
+ * download a save file over HTTP and continue it as a game for debugging. URLs that worked are
+ * remembered and offered again in the debug file dropdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Handelabra.Bot9.Engine.Model;
 
@@ -22,11 +24,27 @@
         /// </summary>
         private static bool _playVocalMusic = true;
 
+        /// <summary>
+        /// PlayerPrefs key of the recent debug URLs: one string, newest first, with a separator
+        /// between entries.
+        /// </summary>
+        private const string DebugRecentURLsKey = "DebugRecentURLs";
+        private const char DebugRecentURLsSeparator = '\n';
+        private const int MaxDebugRecentURLs = 10;
+
+        /// <summary>
+        /// The URLs behind the dropdown options, in the same order. Option 0 is a heading, so the
+        /// URL at index i belongs to option i + 1.
+        /// </summary>
+        private List<string> _debugRecentURLs = new List<string>();
+
         public MainMenuGridButton ContinueButton;
 
         // Debug continue game.
         public InputField DebugURLInputField;
         public Text DebugErrorLabel;
+        // Optional. Filled from code with the URLs that loaded before; picking one only fills the
+        // URL field.
         public Dropdown DebugFileDropdown;
 
         public CardViewPrefabs CardViewPrefabs;
@@ -97,6 +115,7 @@
 
             // Development.
             DebugURLInputField.text = PlayerPrefs.GetString("DebugContinueURL");
+            SetUpDebugFileDropdown();
         }
 
         private void Update()
@@ -197,6 +216,112 @@
                     Social.ShowLeaderboardUI();
                 }
             });
+        }
+
+        private void SetUpDebugFileDropdown()
+        {
+            this._debugRecentURLs = LoadDebugRecentURLs();
+
+            if (this.DebugFileDropdown == null)
+            {
+                return;
+            }
+
+            RefreshDebugFileDropdown();
+            this.DebugFileDropdown.onValueChanged.AddListener(DebugRecentFileSelected);
+        }
+
+        private List<string> LoadDebugRecentURLs()
+        {
+            string saved = PlayerPrefs.GetString(DebugRecentURLsKey);
+            if (string.IsNullOrEmpty(saved))
+            {
+                // No list yet, so start it from the single URL that is remembered on its own.
+                saved = PlayerPrefs.GetString("DebugContinueURL");
+            }
+
+            string[] urls = saved.Split(new char[] { DebugRecentURLsSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(urls);
+        }
+
+        /// <summary>
+        /// Puts the URL at the front of the recent list, dropping its older entry and anything
+        /// beyond the limit. The caller saves the PlayerPrefs.
+        /// </summary>
+        private void RememberDebugURL(string url)
+        {
+            List<string> urls = LoadDebugRecentURLs();
+            urls.Remove(url);
+            urls.Insert(0, url);
+            if (urls.Count > MaxDebugRecentURLs)
+            {
+                urls.RemoveRange(MaxDebugRecentURLs, urls.Count - MaxDebugRecentURLs);
+            }
+
+            PlayerPrefs.SetString(DebugRecentURLsKey, string.Join(DebugRecentURLsSeparator.ToString(), urls.ToArray()));
+
+            this._debugRecentURLs = urls;
+            RefreshDebugFileDropdown();
+        }
+
+        private void RefreshDebugFileDropdown()
+        {
+            if (this.DebugFileDropdown == null)
+            {
+                return;
+            }
+
+            bool hasRecentURLs = this._debugRecentURLs.Count > 0;
+
+            List<string> labels = new List<string>();
+            labels.Add(hasRecentURLs ? "Recent files" : "No recent files");
+            foreach (string url in this._debugRecentURLs)
+            {
+                labels.Add(GetDebugFileLabel(url));
+            }
+
+            this.DebugFileDropdown.ClearOptions();
+            this.DebugFileDropdown.AddOptions(labels);
+            this.DebugFileDropdown.value = 0;
+            this.DebugFileDropdown.interactable = hasRecentURLs;
+        }
+
+        /// <summary>
+        /// The file name is enough to tell most entries apart. The full URL is used when there is
+        /// no file name or when another entry has the same one.
+        /// </summary>
+        private string GetDebugFileLabel(string url)
+        {
+            string name = System.IO.Path.GetFileName(url);
+            if (string.IsNullOrEmpty(name))
+            {
+                return url;
+            }
+
+            foreach (string other in this._debugRecentURLs)
+            {
+                if (other != url && System.IO.Path.GetFileName(other) == name)
+                {
+                    return url;
+                }
+            }
+
+            return name;
+        }
+
+        private void DebugRecentFileSelected(int index)
+        {
+            // Option 0 is the heading.
+            if (index <= 0 || index > this._debugRecentURLs.Count)
+            {
+                return;
+            }
+
+            DebugURLInputField.text = this._debugRecentURLs[index - 1];
+
+            // The dropdown only reports changes, so go back to the heading to let the same entry
+            // be picked again.
+            this.DebugFileDropdown.value = 0;
         }
 
         public void DebugContinueFromURLPressed()
@@ -229,7 +354,10 @@
                 {
                     // The URL is saved only after a successful load, so Start fills the field with
                     // the last URL that worked.
-                    PlayerPrefs.SetString("DebugContinueURL", DebugURLInputField.text);
+                    // The recent list must be updated first: while it is empty it starts from the
+                    // previous DebugContinueURL, which is replaced right after.
+                    RememberDebugURL(url);
+                    PlayerPrefs.SetString("DebugContinueURL", url);
                     PlayerPrefs.Save();
 
                     Debug.Log("Starting game");
